Record files are always requested in fixed 2048-byte parts. Integrators working with setups that handle larger or smaller transfer chunks better have no way to change this. The part size should be configurable per manager, keep today's 2048 default, and reject a size of zero.

Today `StreamRecordFile` sets `uPacketLength` to a literal 2048 and builds `ExpectedFileParts` from it. `Math.DivRem` splits `ExpectedOverallRecordDataByteLength` into full parts, and a remainder part is added at `nLastOffset`. The part list already carries an explicit length per entry, because the last part is shorter. That suggests the transfer does not depend on one fixed size, but the manager offers no way to choose it. The size is a property of how this manager streams records, so a public setting on the manager fits better than another parameter on `StreamRecordFile`. The caller that downloads records uses the current three-argument form, which may also be pinned by the interface, and that signature stays untouched.

I add `RecordStreamPartLength` as a `ushort`, with the same type as the part lengths in the list, and read it once into `uPacketLength` at the start of the call. Reading it once means a change made during a stream cannot mix part sizes within one part list. A value of zero is rejected in the setter with `ArgumentOutOfRangeException`. Otherwise it would surface later as a divide-by-zero inside `DivRem`, which the general catch would only log before returning null. Tests build this manager with `GetUninitializedObject`, so field initializers do not run. For that reason the getter treats a stored zero as the 2048 default instead of relying on an initializer.

Here are some examples. With the default and a 5000-byte record, the parts stay (0, 2048), (2048, 2048) and (4096, 904), exactly as now. With the size set to 4096, the same record gives (0, 4096) and a remainder part (4096, 904), because `nLastOffset` is 5000 − 904. With 1024 it gives four full parts and (4096, 904). The comments that state 2048 as the fixed size, in the header and at the last-offset computation, need mending. The 5000-byte examples remain valid for the default.

Whether the device accepts parts larger than 2048 probably still has to be checked against the transfer code; the default keeps current behaviour. A test should pin the default of 2048, the rejection of zero, and the part list produced for a chosen size, including the remainder entry.

@@ -1,7 +1,8 @@
 /*
  * Fetches one client's record file in three steps. It polls the record info to learn the total
  * byte length and to check, by timestamp, that the record belongs to the current session. It then
- * splits that length into 2048-byte parts, and finally listens for the record data and copies the
+ * splits that length into parts of RecordStreamPartLength bytes (2048 by default), and finally
+ * listens for the record data and copies the
  * transferred parts into one buffer. The per-client collections ExpectedFileParts,
  * ExpectedRecordData and ExpectedOverallRecordDataByteLength are filled in that order: the info
  * check sets the length, the main body builds the buffer and part list, and the listen task fills
@@ -18,6 +19,24 @@
 {
     public partial class MatrixConnectionManager<TMatrixDeviceSetInfo> : ConnectionManagerFtdiBase, IMatrixConnectionManagerEx where TMatrixDeviceSetInfo : MatrixDeviceSetInfo, new()
     {
+        private const ushort DefaultRecordStreamPartLength = 2048;
+        private ushort p_recordStreamPartLength = DefaultRecordStreamPartLength;
+
+        // Length in bytes of one requested part when StreamRecordFile splits a record; the last
+        // part holds the remainder. A stored zero (e.g. an uninitialized instance) reads as 2048.
+        public ushort RecordStreamPartLength
+        {
+            get { return p_recordStreamPartLength == 0 ? DefaultRecordStreamPartLength : p_recordStreamPartLength; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RecordStreamPartLength), "Part length must be greater than zero.");
+                }
+                p_recordStreamPartLength = value;
+            }
+        }
+
         public async Task<byte[]> StreamRecordFile(int clientIdx, string strRecordFileName, NotifyProgressFileTransferData progressEventHandler)
         {
             StreamRecordRawDataIntoTempFile = false;
@@ -26,9 +45,10 @@
             ExpectedFileParts[clientIdx] = new List<KeyValuePair<uint, ushort>>();
             int nTryCount = 0;
             int nRetryLimit = 5;
-            // For a 5000-byte record this gives two 2048-byte parts at offsets 0 and 2048, plus a
-            // 904-byte remainder at 4096.
-            ushort uPacketLength = 2048;
+            // Read once so a change to RecordStreamPartLength during the stream cannot mix part
+            // sizes. With the default of 2048, a 5000-byte record gives two 2048-byte parts at
+            // offsets 0 and 2048, plus a 904-byte remainder at 4096.
+            ushort uPacketLength = RecordStreamPartLength;
             byte[] recordData;
             // Captured by CheckRecordInfo, which updates it; the main body reads it after that
             // check has finished.
@@ -228,7 +248,7 @@
 
                 if (nMod > 0)
                 {
-                    // Equals nFileParts * 2048, which is 4096 in the example, so the short last
+                    // Equals nFileParts * uPacketLength, which is 4096 in the example, so the short last
                     // part follows the full ones directly.
                     uint nLastOffset = (uint)(ExpectedOverallRecordDataByteLength[clientIdx] - nMod);
                     ExpectedFileParts[clientIdx].Add(new KeyValuePair<uint, ushort>(nLastOffset, (ushort)nMod));
